Creation settings passed to `MakeMsg` can ask for capitals but not for format replacements. Code that builds a message from settings must keep the message, call `SetFormatReplacements` on it afterwards, and know separately which replacements belong to it.

Let `CreationF` carry the replacements too, in a `Replacements` member, and have all four `MakeMsg` overloads honour it, with or without capitals. One settings object should be usable for several messages, and changing its list later must not affect messages already made. Null settings, or settings without replacements, must behave as they do today.

`MakeMsg` exists so that a caller can describe how a message should be made and pass that description along with the format and its arguments. Today the description holds exactly one thing. `CreationF` has a single public field, `UseCaps`, and each of the four overloads asks `CreationF.Caps` whether to go to `F_Caps` or to `F`. Nothing else about the new message can be stated there.

Format replacements are the obvious missing piece. They are set through `SetFormatReplacements`, an instance method that can only be called once the message exists. Code that receives a `CreationF` from elsewhere and returns the result of `MakeMsg` therefore has no way to learn that replacements were wanted. The party that knows about them has to get hold of the finished message and make a second call.

The comment above `SetFormatReplacements` already admits the awkwardness. It says the replacements would make more sense as a constructor parameter, and that the parameter list style of the child classes makes it hard to be sure every constructor is updated. I take that objection seriously and do not touch any constructor. The settings object is the place in this file that already carries optional choices about a message without competing with the trailing `params` arguments.

An extra parameter on `MakeMsg` is the other route I consider. The arguments are a `params ArgBase[]` at the end, so a replacement list would have to sit before the format or between the format and the arguments. That doubles four overloads and makes overload resolution harder to read. A new member on `CreationF` leaves every signature alone, and an initializer that sets only `UseCaps` keeps compiling.

The member is `Replacements`, an array of `FormatReplacement`, the same element type that `SetFormatReplacements` accepts. Its default is null, which means none. I treat an empty array the same way: `HasReplacements` is true only when the settings object exists, the array exists and its length is above zero. In every other case the message never sees a call to `SetFormatReplacements`, so it leaves `MakeMsg` exactly as the builder made it.

The handover itself lives in one small helper, `CreationF.Apply`, which takes the settings and the new `MsgF` and returns that same `MsgF`. Each overload then does two things: it picks the builder as before, and it passes the result through `Apply`. Keeping the second step in one place matters because the four overloads differ only in the type of the format, and a setting that works for a string but not for a `Literal` would be a nasty surprise.

Take the string format "Lot {0}" with the argument 7 and settings whose `UseCaps` is true. Under the present code `Caps` returns true and the call returns `F_Caps("Lot {0}", 7)`. Under the new code the same builder is chosen with the same arguments, `HasReplacements` is false because `Replacements` is null, and the same message comes back. With null settings both versions go to `F`, and `Apply` does nothing because the null check comes first.

Now take the same format and argument with a replacement built as `new FormatReplacement(0, "D3", postProcessing)`, the form the existing replacement tests use. At present it cannot be put in the settings at all; the caller gets a plain message from `MakeMsg` and has to follow up. With the change, settings holding that one element make `HasReplacements` true, and the returned message has already been given a one-element array. It should then render as it would after the direct call, which probably means 7 shown as 007 before any post-processing.

Both settings can be used together, and then the order matters to whoever writes the post-processing. The message upper-cases its text first, and a replacement's post-processing runs afterwards, so markup or units inserted at that stage keep their own letter case. I am not altering that order, but a caller who sets both in one initializer is far more likely to wonder about it, so the description of the new member says so.

A settings object is naturally reused: someone makes one and builds several messages with it. Because of that I copy the array before handing it over. Whether the receiving side keeps the array it is given still has to be checked, and I would rather not depend on the answer. With the copy, swapping an element in `Replacements` between two `MakeMsg` calls affects only the second message. The elements themselves are still shared, which is probably harmless, but a replacement that keeps state between renderings would deserve a look.

I deliberately do not validate the contents. An index that matches no placeholder, or a null element, goes on to `SetFormatReplacements` just as it would if the caller passed it directly. Adding checks in `Apply` would give the two routes different rules, and the purpose here is that they mean the same thing. For the same reason a later direct call on the message still wins over what the settings supplied, and the comment on that method states this.

Some comments have to move with the code. The summary of `CreationF` says that a null instance means default, non-capitalized output, which is now only half the story. The summary over the first `MakeMsg` says the overloads only choose between two builders, which becomes false. The other three overloads have no description at all, so I give each a line naming its format type and tying it to the same settings, because a reader landing on one of them should not have to guess whether the new member applies.

Compatibility looks simple. No existing member changes its name, type or default, the overloads keep their parameters and return type, and the helpers are internal like `Caps`. Code that calls `F`, `F_Caps` or the other builders directly is not involved, and neither is code that calls `SetFormatReplacements` on a message it holds, as the replacement tests do.

Tests should pin the equivalence first: for each of the four format types, a message made with `Replacements` renders the same as one made without it and then given the same replacement directly. After that I want one case with capitals and post-processing together, one showing that null and empty arrays both give the plain rendering, and one where a single settings object builds a message, has its array element swapped, and the first message still renders with the earlier replacement. A last case should call `SetFormatReplacements` after creation and see the later value take effect.

@@ -236,12 +236,19 @@
 
 
     /// <summary>
-    /// Optional creation settings for MakeMsg. A null instance means default, non-capitalized
-    /// output.
+    /// Optional creation settings for MakeMsg. A null instance means default output, without
+    /// capitals and without format replacements.
     /// </summary>
     public class CreationF
     {
       public bool UseCaps;
+
+      /// <summary>
+      /// Format replacements given to the new message, just as SetFormatReplacements would take
+      /// them. Null or an empty array means none. With UseCaps set as well, the text is
+      /// upper-cased first, and any post-processing of a replacement runs after that.
+      /// </summary>
+      public FormatReplacement[] Replacements;
 
       /// <summary>
       /// Accepts null, so callers can pass no settings object at all.
@@ -251,58 +258,70 @@
         return (instance != null && instance.UseCaps);
       }
 
-    }
-
-    /// <summary>
-    /// Each MakeMsg overload only chooses between the F_Caps and F builders for its format type.
-    /// For example, new CreationF { UseCaps = true } gives an upper-cased MsgF.
+      /// <summary>
+      /// True only when there is at least one replacement to hand over. Accepts null, like Caps.
+      /// </summary>
+      internal static bool HasReplacements(CreationF instance)
+      {
+        return (instance != null && instance.Replacements != null && instance.Replacements.Length > 0);
+      }
+
+      /// <summary>
+      /// Hands the replacements to a message that was just built and returns that same message.
+      /// The array is copied, so one settings object can serve several messages, and changing its
+      /// array in between does not reach the messages already made.
+      /// </summary>
+      internal static MsgF Apply(CreationF instance, MsgF msg)
+      {
+        if (HasReplacements(instance))
+        {
+          FormatReplacement[] replacements = new FormatReplacement[instance.Replacements.Length];
+          instance.Replacements.CopyTo(replacements, 0);
+          msg.SetFormatReplacements(replacements);
+        }
+        return msg;
+      }
+
+    }
+
+    /// <summary>
+    /// Each MakeMsg overload chooses between the F_Caps and F builders for its format type, and
+    /// then hands over any format replacements held by the settings. For example,
+    /// new CreationF { UseCaps = true } gives an upper-cased MsgF, and
+    /// new CreationF { Replacements = items } gives a MsgF that already has those replacements
+    /// set.
     /// </summary>
     public static MsgF MakeMsg(CreationF extendedCreation, StrID_F str, params ArgBase[] args)
     {
-      if (CreationF.Caps(extendedCreation))
-      {
-        return F_Caps(str, args);
-      }
-      else
-      {
-        return F(str, args);
-      }
-    }
-
+      MsgF msg = CreationF.Caps(extendedCreation) ? F_Caps(str, args) : F(str, args);
+      return CreationF.Apply(extendedCreation, msg);
+    }
+
+    /// <summary>
+    /// For a plain format string. Honours the same settings as the StrID_F overload.
+    /// </summary>
     public static MsgF MakeMsg(CreationF extendedCreation, string sFmt, params ArgBase[] args)
     {
-      if (CreationF.Caps(extendedCreation))
-      {
-        return F_Caps(sFmt, args);
-      }
-      else
-      {
-        return F(sFmt, args);
-      }
-    }
-
+      MsgF msg = CreationF.Caps(extendedCreation) ? F_Caps(sFmt, args) : F(sFmt, args);
+      return CreationF.Apply(extendedCreation, msg);
+    }
+
+    /// <summary>
+    /// For a Literal format. Honours the same settings as the StrID_F overload.
+    /// </summary>
     public static MsgF MakeMsg(CreationF extendedCreation, Literal sFmt, params ArgBase[] args)
     {
-      if (CreationF.Caps(extendedCreation))
-      {
-        return F_Caps(sFmt, args);
-      }
-      else
-      {
-        return F(sFmt, args);
-      }
-    }
-
+      MsgF msg = CreationF.Caps(extendedCreation) ? F_Caps(sFmt, args) : F(sFmt, args);
+      return CreationF.Apply(extendedCreation, msg);
+    }
+
+    /// <summary>
+    /// For a Name format. Honours the same settings as the StrID_F overload.
+    /// </summary>
     public static MsgF MakeMsg(CreationF extendedCreation, Name sFmt, params ArgBase[] args)
     {
-      if (CreationF.Caps(extendedCreation))
-      {
-        return F_Caps(sFmt, args);
-      }
-      else
-      {
-        return F(sFmt, args);
-      }
+      MsgF msg = CreationF.Caps(extendedCreation) ? F_Caps(sFmt, args) : F(sFmt, args);
+      return CreationF.Apply(extendedCreation, msg);
     }
 
     #region Message Builders
@@ -1087,6 +1106,9 @@
     /// NOTE: Would make more sense to have this as a constructor parameter,
     /// but the child class parameter list style makes it difficult to assure
     /// all constructors for all child classes are updated.
+    /// A message built through MakeMsg can get its replacements at creation
+    /// instead, from CreationF.Replacements. A later call to this method
+    /// still replaces those.
     /// </summary>
     public override void SetFormatReplacements(params FormatReplacement[] formatReplacements)
     {
